A job slot planned with a start and a duration reports no end, and one planned with a start and an end reports no duration. Code reading a slot should be able to get the missing value without repeating the arithmetic, while stored values stay untouched.

EndDateTime and TimeDuration are plain nullable auto-properties, so each holds only what was assigned to it. Nothing ties them together, although either one follows from the other once the start is known. A slot starting at 09:00 UTC with a TimeDuration of 01:30 gives null for EndDateTime today, and a slot running from 09:00 to 10:15 gives null for TimeDuration. Every reader that wants the missing half has to work it out alone.

I want two read methods on the base class: GetEffectiveEndDateTime and GetEffectiveTimeDuration. JobSlotCommon, JobSlotCommonModel and JobSlotCommonShortDto all derive from it, so one definition serves the three. Putting the fallback in the existing getters is tempting, but then a computed value could be saved as though someone had entered it, and null would no longer mean that nothing was set. A computed property is also possible, but it would probably turn up in serialized output. A method avoids both problems and needs no mapping attribute.

The stored value always wins, so the fallback applies only when it is null. In the first example the end becomes 10:30 UTC, and in the second the duration becomes 01:15, while the properties themselves still read null. The nullable operators carry a missing operand through: with no start, or with neither an end nor a duration, the result is null and not an exception. Adding a TimeSpan keeps the DateTime kind, so a UTC start yields a UTC end.

I don't want to validate here. An end earlier than the start produces a negative duration, and if start, end and duration are all set but disagree, each method returns its own stored value. Tests should pin down both derived cases, the precedence of a stored value, null when an input is missing, and that calling either method leaves the properties unchanged.

@@ -305,6 +305,15 @@
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
+        /// Gets the End Date Time for the task or, where it is not set,
+        /// the Start Date Time plus the time duration.
+        /// The stored values are not changed
+        /// </summary>
+        /// <returns>The end, or null if it is not set and cannot be derived</returns>
+        public DateTime? GetEffectiveEndDateTime() =>
+            EndDateTime ?? StartDateTime + TimeDuration;
+
+        /// <summary>
         /// Gets or sets the time duration 
         /// The time duration in minutes, means a schedulable task 
         /// which is relative to the time of the calendar - in that 
@@ -321,6 +330,15 @@
         public TimeSpan? TimeDuration { get; set; }
 
         /// <summary>
+        /// Gets the time duration or, where it is not set, the time
+        /// between the Start Date Time and the End Date Time.
+        /// The stored values are not changed
+        /// </summary>
+        /// <returns>The duration, or null if it is not set and cannot be derived</returns>
+        public TimeSpan? GetEffectiveTimeDuration() =>
+            TimeDuration ?? EndDateTime - StartDateTime;
+
+        /// <summary>
         /// Gets or sets the TimeZone in string
         /// </summary>
         public string? HLCTimeZone { get; set; }
